Canvas changes that are queued to run after the current call are each started on their own. Nothing keeps them in the order they were queued, and a burst makes the views refresh once per change. I want a burst to run in order and be announced once.

Batches also need to announce precisely. One that only asked for node redraws should no longer raise OnChange, and nodes collected on a board that has since been closed should not reach the canvas. If announcing a burst fails, log it and keep later queued changes running.

QueueBoardUiMutation captures the owner of the board and then starts RunQueuedBoardUiMutationAsync as a separate, unawaited task. That task yields once and then runs the mutation. Every queued change is therefore an independent task, and nothing in these lines relates it to a change queued just before or just after it.

This has two consequences. The first is order. On a single-threaded context the yields probably resume in the order they were posted, but without such a context they resume on the thread pool, and the second change may run before the first. If both write the same node, the result depends on scheduling. The second is cost: no batch is opened around these mutations, so each one that notifies does so by itself.

The scene layout and task output parts of the service both queue work this way, so bursts are probable when several results arrive together. The service already has the right tool for that in BeginBatchUpdate and EndBatchUpdate. What is missing is a single runner that works through the waiting changes in order and wraps them in a batch.

Wrapping alone would make something else worse, though. RequestNodeStatesSync describes itself as asking the canvas to redraw nodes, yet inside a batch it sets _batchChangePending, and EndBatchUpdate raises OnChange whenever that flag is set. A queued change that only wants two nodes redrawn would, once batched, refresh every subscribed view. So the flag has to mean that a change asked for OnChange, and the collected node ids have to stand on their own.

The change is therefore in EndBatchUpdate as well. It no longer returns early because the flag is unset; it copies the flag into notifyViews, takes the ids, sends the ids if there are any, and raises OnChange only when notifyViews is true. A batch in which nothing happened has no ids and no flag, so it stays silent, just as it does now through the early return.

Take a batch whose only content is RequestNodeStatesSync for nodes a and b. Under the present lines the flag becomes true, the end sends a and b to OnNodeStatesSyncRequested, and then OnChange fires. Under the new lines the end sends a and b and stops there. If the same batch also contains a NotifyStateChanged, that call still sets the flag, so OnChange fires once after the redraw request.

The other gap is the board. _batchChangedNodeIds is a plain set of ids with no record of where they came from. If a batch collects node a on one board and another board is open when it ends, a is still sent to the canvas. Mutations are already tied to an owner, and the ids deserve the same care, the more so once a single batch can cover queued changes captured on different boards.

I record the board in _batchNodesBoardId and compare it with CurrentBoardIdLocked in one small method, used both when ids are added and when the batch ends. With node a collected on board one and node b collected after a switch to board two, the present end sends both a and b; the new one sends only b. If nothing is collected after the switch, the check at the end clears a, and only a pending OnChange remains. The field is nullable, so having no open board is simply one more value to compare.

Going back to the first board within the same batch needs a thought. If nothing was collected in between, the ids still match and are kept, which is right. If the second board did collect ids, those of the first are gone. I accept that, because reopening a board probably draws it afresh, though that still has to be checked against the loading code.

For the queue I considered chaining each new task onto the previous one. That gives order but still one announcement per change, and the chain needs its own handling of failures. Opening a batch in QueueBoardUiMutation and closing it after the mutation would overlap neighbouring batches, but it would also hold back unrelated notifications from the moment of queueing. A queue with one active runner gives order and folding together, and the batch is open only while changes are really running.

The runner yields before each pass, so a change still waits for the call that queued it. It then takes everything waiting at that moment and leaves later arrivals for the next pass. That matters when a mutation queues another one: the new one still runs after a fresh yield, and a mutation that keeps requeueing itself cannot hold one batch open for ever. The check for an empty queue and the reset of _boardUiMutationRunActive sit under the same lock as the enqueue, so a change cannot slip in between and be left without a runner.

As an example, suppose three changes are queued on one board in a single call: the first requests a redraw of a, the second a redraw of b, and the third notifies with a as its changed node. Today each runs in its own task, giving three redraw requests and one OnChange. With the runner they execute as first, second, third inside one batch, and the canvas gets a single request holding a and b, followed by one OnChange. Had all three notified, three OnChange events would become one.

Failures move a little. A subscriber that throws during a queued change does so today inside that change. With the batch it throws from EndBatchUpdate, after all changes of the pass have run, so the runner catches it there and logs that announcing failed. Without that catch the runner would end with its active flag still set, and nothing queued later would ever run. There are two smaller costs: a pass runs its changes without yielding between them, and it resumes on the context of whoever queued the first change. Both seem acceptable for short canvas updates, but a long mutation should not be queued here.

Tests should pin the visible behaviour. Several queued changes run in the order queued and raise OnChange once; a change queued from within another runs in a later pass; one that throws leaves its neighbours running. A batch with only redraw requests raises the sync event and not OnChange, while a mixed one raises both, sync first. A batch that spans a board switch names only nodes of the board open at its end. Finally, a throwing OnChange subscriber must not prevent a change queued afterwards from running.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Change notification: OnChange for views, node sync requests for the canvas script, the
-/// board-loaded event, and batching that folds many changes into one notification.
+/// board-loaded event, and batching that folds many changes into one notification. Canvas changes
+/// queued for later run in order and are batched too.
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
@@ -23,12 +24,16 @@
     private int _batchUpdateDepth;
     private bool _batchChangePending;
     private readonly HashSet<Guid> _batchChangedNodeIds = new();
+    private Guid? _batchNodesBoardId;
+    private readonly Queue<(BoardMutationOwner Owner, Action Mutation, string? Description)> _queuedBoardUiMutations = new();
+    private bool _boardUiMutationRunActive;
     private bool _hasContentChanges;
     private bool _hasLayoutChanges;
 
     /// <summary>
     /// Until the matching <see cref="EndBatchUpdate"/>, changes are collected and announced once.
-    /// Batches nest.
+    /// Batches nest. The end raises OnChange only if a change inside asked for it, and names only
+    /// nodes of the board that is open by then.
     /// </summary>
     public void BeginBatchUpdate()
     {
@@ -39,17 +44,40 @@
     public void EndBatchUpdate()
     {
         Guid[] changed;
-        lock (_lock)
-        {
-            if (_batchUpdateDepth == 0 || --_batchUpdateDepth > 0 || !_batchChangePending)
+        bool notifyViews;
+        lock (_lock)
+        {
+            if (_batchUpdateDepth == 0 || --_batchUpdateDepth > 0)
                 return;
+            notifyViews = _batchChangePending;
             _batchChangePending = false;
+            DropOtherBoardBatchNodeIdsLocked();
             changed = _batchChangedNodeIds.ToArray();
             _batchChangedNodeIds.Clear();
         }
         if (changed.Length > 0)
             OnNodeStatesSyncRequested?.Invoke(changed);
-        OnChange?.Invoke();
+        if (notifyViews)
+            OnChange?.Invoke();
+    }
+
+    /// <summary>Adds nodes of the open board to the batch. Call with the lock held.</summary>
+    private void CollectBatchNodeIdsLocked(IReadOnlyCollection<Guid> nodeIds)
+    {
+        DropOtherBoardBatchNodeIdsLocked();
+        _batchChangedNodeIds.UnionWith(nodeIds);
+    }
+
+    /// <summary>
+    /// Forgets collected nodes of a board that is no longer the open one, so the canvas is not
+    /// asked to redraw them. Call with the lock held.
+    /// </summary>
+    private void DropOtherBoardBatchNodeIdsLocked()
+    {
+        var boardId = CurrentBoardIdLocked();
+        if (_batchNodesBoardId == boardId) return;
+        _batchChangedNodeIds.Clear();
+        _batchNodesBoardId = boardId;
     }
 
     /// <summary>
@@ -72,7 +100,7 @@
             if (_batchUpdateDepth > 0)
             {
                 _batchChangePending = true;
-                if (changedNodeIds != null) _batchChangedNodeIds.UnionWith(changedNodeIds);
+                if (changedNodeIds != null) CollectBatchNodeIdsLocked(changedNodeIds);
                 return;
             }
         }
@@ -81,15 +109,17 @@
         OnChange?.Invoke();
     }
 
-    /// <summary>Asks the canvas to redraw the nodes (once per batch while a batch is open).</summary>
+    /// <summary>
+    /// Asks the canvas to redraw the nodes (once per batch while a batch is open). This alone does
+    /// not raise OnChange, in a batch or outside one.
+    /// </summary>
     private void RequestNodeStatesSync(IReadOnlyCollection<Guid> nodeIds)
     {
         lock (_lock)
         {
             if (_batchUpdateDepth > 0)
             {
-                _batchChangePending = true;
-                _batchChangedNodeIds.UnionWith(nodeIds);
+                CollectBatchNodeIdsLocked(nodeIds);
                 return;
             }
         }
@@ -99,17 +129,59 @@
 
     /// <summary>
     /// Runs a canvas change after the current call has finished, and only while the board it was
-    /// queued on is still open.
+    /// queued on is still open. Changes run one at a time in the order they were queued; those
+    /// waiting together are announced as one batch.
     /// </summary>
     private void QueueBoardUiMutation(Action mutation, string? description = null)
     {
         var owner = CaptureBoardMutationOwner();
-        _ = RunQueuedBoardUiMutationAsync(owner, mutation, description);
+        lock (_lock)
+        {
+            _queuedBoardUiMutations.Enqueue((owner, mutation, description));
+            if (_boardUiMutationRunActive) return;
+            _boardUiMutationRunActive = true;
+        }
+        _ = RunQueuedBoardUiMutationsAsync();
+    }
+
+    /// <summary>
+    /// Works off the queue, one batch per pass. Changes queued during a pass wait for the next one.
+    /// </summary>
+    private async Task RunQueuedBoardUiMutationsAsync()
+    {
+        while (true)
+        {
+            await Task.Yield();
+            (BoardMutationOwner Owner, Action Mutation, string? Description)[] queued;
+            lock (_lock)
+            {
+                if (_queuedBoardUiMutations.Count == 0)
+                {
+                    _boardUiMutationRunActive = false;
+                    return;
+                }
+                queued = _queuedBoardUiMutations.ToArray();
+                _queuedBoardUiMutations.Clear();
+            }
+            try
+            {
+                BeginBatchUpdate();
+                try
+                {
+                    foreach (var (owner, mutation, description) in queued)
+                        await RunQueuedBoardUiMutationAsync(owner, mutation, description);
+                }
+                finally { EndBatchUpdate(); }
+            }
+            catch (Exception ex)
+            {
+                await LogToConsole($"[MindMapStateService] Announcing queued board updates failed: {ex.Message}");
+            }
+        }
     }
 
     private async Task RunQueuedBoardUiMutationAsync(BoardMutationOwner owner, Action mutation, string? description)
     {
-        await Task.Yield();
         try
         {
             if (!TryExecuteBoardOwnerMutation(owner, mutation))
